The views inside a multi view tab, such as Tasks and Events or the two alarm views, can only be switched with the row of buttons or by navigating to a view's id. Someone working in a list has to leave it for the mouse just to see the neighbouring view. Alt+Page Down should show the next view and Alt+Page Up the previous one, in button order and wrapping at the ends, with the header following and the keyboard focus landing in the view that appears. A tab with a single view should ignore the keys, and shortcuts already in use must keep working.

A multi view holds several views and shows one at a time, and the class comment names two ways to change it: the buttons, and Form1.NavigateTo with a ViewID. Nothing here reacts to the keyboard. For a tab like Tasks & Events, where a user reads one list and then wants the other, that means a trip to the mouse for every switch.

The cause is that the class has no notion of a neighbour. It keeps mCaptions, from id to caption, and mAliases, from an alternative id to the real one. Neither says which view comes after which, and SetActiveView puts the caption in HeaderText without remembering which id it has just shown. I need both facts. A Dictionary promises no enumeration order, so walking the keys of mCaptions would be leaning on an accident; a separate List of ids, filled in AddSubView, states the order plainly. If a subclass adds the same id twice, the caption is simply overwritten today, so the list takes an id only once.

For the current position I store an index, starting at -1 for nothing shown yet. It is set where the header text is set, after a view has really come back and its caption has been found. By then an alias has been resolved, as the method's final lookup needs the real id, so opening a tab by one of its other names still gives the right position. A button click probably reaches SetActiveView too, since the header depends on the same path; that is worth checking by clicking a button and then using the key.

The keys belong in ProcessCmdKey, because the focus normally sits in a list deep inside the shown view and a plain key handler on the multi view would not see the press. This relies on the base being a Windows Forms control, which is very probably so for something that hosts buttons and views. I call the base first and act only if it declines, so a shortcut that it or a parent already handles keeps its meaning. I avoid Ctrl+Tab and Ctrl+Page Down, since a surrounding tab control or a list may well want them; Alt with the page keys is a quieter choice.

Take the tasks tab, with Tasks at index 0 and Events at index 1. While Tasks is shown, Alt+Page Down does nothing in this class today and the header keeps the Tasks caption. With the new lines the next index is (0 + 1) % 2, which is 1, so Events is shown and its caption goes into the header. Pressing it again gives (1 + 1) % 2, which is 0, and Tasks returns. Alt+Page Up from index 0 goes to count - 1, which is Events again.

The edges follow from the same arithmetic. With nothing shown, the index is -1, so forward lands on 0 and backward on the last view. With fewer than two views the method returns false and the key stays unhandled. If SetActiveView returns null, the index is untouched and the key is again reported as unhandled. A subclass could hide a button it gets back from AddSubView, and the keys would still reach that view; whether any subclass does so still has to be checked.

Focus needs care as well. If it stayed in the view that has just gone away, a second press might never arrive here, and GetCurrSelectionObject, which takes an ignoreFocus argument, could act on the wrong assumption. So the view that appears receives the focus, but only when the switch comes from the keyboard. SetActiveView itself moves no focus on behalf of navigation.

A test should add three views and pin down the order forward and backward, the wrap at both ends, and the header text after each step. It should also open a view by an alias and step on from there, add one id twice and see it visited once, and confirm that a single view leaves the key unhandled.

@@ -16,7 +16,8 @@
    /// links) and whether the header has room for the alarm counter. The views are made when they
    /// are first shown and get the page's object. Form1.NavigateTo opens one by its ViewID, or by
    /// one of the other ids the code names it by; the commands of the main window (selection,
-   /// filtering, remove, rename) go to the view shown.
+   /// filtering, remove, rename) go to the view shown. Alt+Page Down and Alt+Page Up show the
+   /// next and the previous view, in the order of the buttons.
    /// </summary>
    public class MultiView : PropViewBase
    {
@@ -45,6 +46,9 @@
 
       private Dictionary<ViewID, string> mCaptions = new Dictionary<ViewID, string>();
       private Dictionary<ViewID, ViewID> mAliases = new Dictionary<ViewID, ViewID>();
+      // The views in the order of their buttons, and the place in it of the one shown (-1: none yet).
+      private List<ViewID> mViewOrder = new List<ViewID>();
+      private int mShownIndex = -1;
 
       #endregion
 
@@ -70,6 +74,10 @@
       protected ButtonEx AddSubView(string caption, ViewID viewId, object ctor, params ViewID[] aliases)
       {
          mCaptions[viewId] = caption;
+         if (!mViewOrder.Contains(viewId))
+         {
+            mViewOrder.Add(viewId);
+         }
          foreach (ViewID alias in aliases)
          {
             mAliases[alias] = viewId;
@@ -98,8 +106,52 @@
          if (view != null && mCaptions.TryGetValue(viewID, out caption))
          {
             HeaderText = caption;
+            mShownIndex = mViewOrder.IndexOf(viewID);
          }
          return view;
+      }
+
+      /// <summary>
+      /// Shows the view after (or before) the one shown, going round at the ends, and gives it
+      /// the focus; false when there is no other view to show.
+      /// </summary>
+      private bool ShowAdjacentView(bool forward)
+      {
+         int count = mViewOrder.Count;
+         if (count < 2)
+         {
+            return false;
+         }
+         int index;
+         if (forward)
+         {
+            index = (mShownIndex + 1) % count;
+         }
+         else
+         {
+            index = mShownIndex <= 0 ? count - 1 : mShownIndex - 1;
+         }
+         ViewEx view = SetActiveView(mViewOrder[index]);
+         if (view == null)
+         {
+            return false;
+         }
+         view.Focus();
+         return true;
+      }
+
+      /// <summary>Switches views with the keyboard, unless the keys are already taken.</summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (base.ProcessCmdKey(ref msg, keyData))
+         {
+            return true;
+         }
+         if (keyData == (Keys.Alt | Keys.PageDown))
+         {
+            return ShowAdjacentView(true);
+         }
+         return keyData == (Keys.Alt | Keys.PageUp) && ShowAdjacentView(false);
       }
 
       #endregion
